When an owner has been chosen and the owner field is then emptied, the payment form, bank, agency and account keep the details of the owner who is no longer selected. They can then be mistaken for valid payment data, or used as such. With no owner selected, these four fields should go back to the values an owner without stored bank details gets. Choosing an owner must fill them as it does now.

tbProprietario_DepoisSelecao does all its work under `!tbProprietario.Vazio()`, and nothing happens when the owner is empty. The four payment fields are only written after an owner has been read from the database, so an emptied owner leaves the last one's details on screen. The condition itself suggests that the event also arrives with an empty owner. That still has to be confirmed against the picker, because the new behaviour depends on it.

The right empty state is already defined here. For an owner with blank columns, the payment form goes to index 4, the account and agency are reset and the bank becomes null. I want the same state when there is no owner at all, so I put those four assignments in one method, LimparDadosPagamento, and call it from both paths. I could copy them into a new branch, but then the fallbacks would exist twice and could drift apart. With the method, the filling code calls it first and then overwrites only what the owner really has, so the else branches are no longer needed.

Take owner 15 with agency "1234", account "56789" and a bank. Choosing that owner shows those values both today and afterwards. If the owner is then emptied, the present code skips everything and "1234" and "56789" stay. With the new code both texts are reset, the bank is null and the payment form sits at index 4. For an owner with agency "1234" and a blank account, both versions show "1234" and a reset account. The difference is that the account is now reset by the shared method before the stored values are applied, not by its own else.

Clearing first has a side effect: the payment form can pass through index 4 before it takes the stored value, so anything reacting to its changes may run once more. The last value assigned is the same as before, so the final state should match. I make the call after the owner has been read, so a failing query still leaves the fields alone. If no owner is found for the id, reading tipoContaBanco still throws as it does now, only with the fields already cleared. Bank details typed by hand are also lost if the event arrives with an empty owner. I accept that, because the rule stays simple: without an owner, these fields hold the fallback. I leave the vehicle filter and the trailer list out, since their proper state without an owner is probably set elsewhere and should not be guessed here.

A test should choose an owner with complete details, empty the owner, raise the selection event and check all four fields. Another should go from a complete owner to one with a blank account and check that only the missing detail falls back. The constructor keeps its signature, so the MDFe screen, which creates this control with a branch id and reads DadosVale from it, needs no change.

@@ -14,9 +14,25 @@
 {
     public partial class ucGeracaoCIOTExtratta : UserControl
     {
+        /// <summary>
+        /// Puts the payment fields in the state used when there are no stored bank details.
+        /// </summary>
+        private void LimparDadosPagamento()
+        {
+            cbeFormaPagamento.SelectedIndex = 4;
+            teConta.ResetText();
+            teAgencia.ResetText();
+            slueBanco.EditValue = null;
+        }
+
         private void tbProprietario_DepoisSelecao(object sender, Cadastros.Selecao.DepoisSelecaoEA e)
         {
-            if (!tbProprietario.Vazio())
+            if (tbProprietario.Vazio())
+            {
+                // Without an owner, the bank details of the previous one must not stay on screen.
+                LimparDadosPagamento();
+            }
+            else
             {
                 Int32 idProprietario = Int32.Parse(tbProprietario.CodigoSelecao);
                 // The id is parsed to Int32 before it is joined into the filter, so only a number
@@ -31,27 +47,21 @@
                     // Banco are read inside it.
                     parceiro proprietario = DB.parceiro.Where(c => c.id == idProprietario).FirstOrDefault();
 
-                    // Each blank field gets a fallback: the payment form goes to index 4, and the
-                    // account and agency are cleared.
+                    // Every field starts from its fallback, and only the details that the owner
+                    // has stored replace it.
+                    LimparDadosPagamento();
+
                     if (!string.IsNullOrWhiteSpace(proprietario.tipoContaBanco))
                         cbeFormaPagamento.EditValue = proprietario.tipoContaBanco;
-                    else
-                        cbeFormaPagamento.SelectedIndex = 4;
 
                     if (!string.IsNullOrWhiteSpace(proprietario.numeroContaBanco))
                         teConta.Text = proprietario.numeroContaBanco;
-                    else
-                        teConta.ResetText();
 
                     if (!string.IsNullOrWhiteSpace(proprietario.agenciaContaBanco))
                         teAgencia.Text = proprietario.agenciaContaBanco;
-                    else
-                        teAgencia.ResetText();
 
                     if (proprietario.idBanco != null)
                         slueBanco.EditValue = proprietario.Banco.codigoCompensacao;
-                    else
-                        slueBanco.EditValue = null;
                 }
             }
         }
